When a corrupted layout is published together with its reread, two files are written, but only the second-read file is deleted after shipping. The first-read copy of the user's layout stays on disk. If either of the two saves fails, nothing is shipped, and the copy that was saved is left behind as well.

Every file stored by a publish should be deleted once shipping succeeds. One file that cannot be deleted should not keep the other on disk. If only one read can be saved, it should still be shipped and cleaned up, with the save failure logged as it is today. Publishing a single read should behave as before.

The two-argument PublishCorruptedData uses one local, fileStorage, for two different files. It first holds the storage for "first_read", and after that save starts it is reassigned to the storage for "second_read". By the time ShipData(fileStorage) is called, the variable can only mean the second file. ShipData removes exactly the storage it is given, so nothing in this flow ever removes the first one.

Take data "A" and dataAfterReread "B", with every save and the shipping succeeding. Under the present lines "A" goes to the first-read file, "B" goes to the second-read file, the logs are sent, and Remove runs once, on the second. The file with "A" stays. Under the new lines both storages reach ShipData and both are removed after the send, so neither file remains.

There is a second way to leave a file behind in the same method. SaveData keeps a Store failure inside its task, and the existing comment says this is deliberate, so that the second save still runs. But the await on Task.WhenAll then throws, and control jumps to the outer catch before shipping starts. Suppose storing "A" throws an IOException while "B" is stored properly. Today the error is logged, "B" is never shipped by this call, and its file is not removed. The effort to keep the second save going is wasted.

The smallest repair would be two separately named storages, both passed to ShipData. That settles the first example but not the second, because the call would still sit after an await that throws. I want shipping to depend on what was actually saved, so I need to know, per read, whether the save succeeded and which storage it used. Having SaveData return the storage it wrote to gives me both: a task that ran to completion carries a file that exists, and a faulted task carries nothing to clean up.

That suggests moving the storage lookup into SaveData as well, with the suffix as its argument. Today the lookup for "second_read" happens after the first save and outside any task, so if it threw, the first file would already be written and then abandoned. Inside SaveData such a failure is held in the task just like a Store failure, and the other read is treated independently. For a single read the suffix defaults to null, which is also the default that GetCorruptedLayoutFileStorage declares, so the file path does not change.

With both tasks in an array, I await Task.WhenAll inside a try and start shipping in its finally. At that point both tasks have finished, so checking for TaskStatus.RanToCompletion is reliable and reading Result does not block. In the failing example the array holds one faulted and one completed task, so "B" is shipped and its file removed, and the IOException still travels on to the outer catch, which logs the same message as now. I prefer finally to a catch that logs on its own, because the error keeps its single existing route.

If both saves fail, there is nothing to send, and today nothing is sent. I keep that with a length check before ShipData. It also covers the case in the header comment where GetUserNameForCache throws before the first authentication: both tasks fault, no shipping starts, and the outcome is still one logged error with nothing saved. Awaiting WhenAll rethrows only one of the exceptions, so there is no duplicate entry for the same cause.

Removal needs the same care. A plain loop over the storages would stop at the first Remove that throws, and the second file would stay, which is a smaller version of the problem I am solving. I could collect the exceptions into an AggregateException, but then the single-read overload would hand a different exception type to TaskHelper.IgnoreAwait than it does now. Instead I follow the pattern SaveData already uses: a small async RemoveData keeps its failure in its task, and ShipData awaits all of them. Every Remove is attempted, and the original exception comes out unwrapped.

The order inside ShipData stays as it is: send first, remove afterwards. If SendCorruptedLayoutLogs throws, no file is removed, which is right because the data has not left the machine. That call takes a title and LogSource.CorruptedLayout, not a storage, so it probably gathers whatever files exist for that source. It still has to be checked that it picks up the first-read file too, because after this change that file is deleted on the strength of a successful send.

ShipData takes a params array, so the single-read overload can keep passing its one storage and the two-read overload can pass the filtered array. The single path otherwise does what it did: save, then start shipping without awaiting it, with a save failure going to its own catch. The public signatures do not move, and the class is registered as the single instance behind ICorruptedLayoutReporter, so whoever resolves that interface needs no adjustment. The only new import is System.Linq, for the filtering and projection.

Two comments need attention. The header says the stored file is deleted once shipping completes, which is wrong today for two reads and should speak of every file stored by the call, along with the partial-save case. The comment above the two saves explains why they are independent, and it should also cover the storage lookup now that this happens inside the task. The note in ShipData about files staying on disk when shipping fails remains true, only in the plural.

Tests should use a storage factory that returns a separate fake for each path. With both saves working, I would pin one send followed by Remove on both fakes. With the first Store throwing, there should be one send, Remove on the second fake only, and no exception reaching the caller; the mirrored case should hold too. With both throwing, there should be no send at all. A Remove that throws on the first fake should still let the second be removed, and a failing send should leave both untouched. One single-read test confirms that its one file is saved, shipped and removed.

@@ -1,11 +1,13 @@
 /*
  * Saves corrupted layout text to per-user files, then starts shipping corrupted-layout logs in the
- * background and deletes the stored file once shipping completes. Both publish overloads catch and
+ * background and deletes every file stored by that call once shipping completes. When two reads are
+ * published and only one can be saved, that one is still shipped. Both publish overloads catch and
  * log every exception, so callers never see a failure. The file path depends on the user name
  * recorded after the first authentication. Before that, GetUserNameForCache throws, which ends in
  * a logged error with nothing saved.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Common.Logging;
 using BrariVan.Toolbar.DataAccess.UserPreferencesService;
@@ -44,8 +46,7 @@
         {
             try
             {
-                var fileStorage = GetCorruptedLayoutFileStorage();
-                await SaveData(data, fileStorage);
+                var fileStorage = await SaveData(data);
 
                 // Not awaited: the method returns after saving, and a shipping failure falls
                 // outside this try block.
@@ -61,17 +62,32 @@
         {
             try
             {
-                var fileStorage = GetCorruptedLayoutFileStorage("first_read");
                 // SaveData stores synchronously before returning its task, so both files are
-                // written in order. A Store failure is held in the task, so the second save still
-                // runs and the error comes out at WhenAll.
-                var saveFirstRead = SaveData(data, fileStorage);
+                // written in order. A failure to create or write a storage is held in the task, so
+                // the second save still runs and the error comes out at WhenAll.
+                var saves = new[]
+                {
+                    SaveData(data, "first_read"),
+                    SaveData(dataAfterReread, "second_read")
+                };
 
-                fileStorage = GetCorruptedLayoutFileStorage("second_read");
-                var saveSecondRead = SaveData(dataAfterReread, fileStorage);
-                await Task.WhenAll(saveFirstRead, saveSecondRead);
+                try
+                {
+                    await Task.WhenAll(saves);
+                }
+                finally
+                {
+                    // Both saves have finished here. Whatever was saved is shipped even if the
+                    // other save failed; that failure still goes to the catch below.
+                    var savedStorages = saves.Where(save => save.Status == TaskStatus.RanToCompletion)
+                                             .Select(save => save.Result)
+                                             .ToArray();
 
-                TaskHelper.IgnoreAwait(ShipData(fileStorage), Log, "Sending corrupted layouts failed");
+                    if (savedStorages.Length > 0)
+                    {
+                        TaskHelper.IgnoreAwait(ShipData(savedStorages), Log, "Sending corrupted layouts failed");
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -79,21 +95,32 @@
             }
         }
 
-        private async Task SaveData(string data, IFileStorage fileStorage)
+        private async Task<IFileStorage> SaveData(string data, string suffix = null)
         {
-            // A synchronous store wrapped in a task, so any exception from Store is returned in
-            // the task instead of being thrown at the call.
+            // Synchronous work wrapped in a task, so any exception from creating the storage or
+            // from Store is returned in the task instead of being thrown at the call. The result
+            // is the storage that now holds the data.
+            var fileStorage = GetCorruptedLayoutFileStorage(suffix);
             fileStorage.Store(data);
             await Task.CompletedTask;
+            return fileStorage;
         }
 
-        private async Task ShipData(IFileStorage fileStorage)
+        private async Task ShipData(params IFileStorage[] fileStorages)
         {
             await _logShippingService.SendCorruptedLayoutLogs("Corrupted Layout", LogSource.CorruptedLayout);
 
-            // Reached only if sending finishes without throwing, so the file stays on disk when
+            // Reached only if sending finishes without throwing, so the files stay on disk when
             // shipping fails.
+            await Task.WhenAll(fileStorages.Select(RemoveData));
+        }
+
+        private async Task RemoveData(IFileStorage fileStorage)
+        {
+            // Wrapped in a task like SaveData, so a file that cannot be removed does not keep the
+            // remaining ones on disk.
             fileStorage.Remove();
+            await Task.CompletedTask;
         }
 
         private IFileStorage GetCorruptedLayoutFileStorage(string suffix = null)
